Disposing a started-download context goes wrong when a Disposing handler misbehaves: one that disposes the context again recurses endlessly, and one that throws leaves the native object alive. Handlers should start only once, and the native object should still be released, with the handler's exception reaching the caller.

OnDispose returns early when mDisposed is true, but it sets that flag only after disposingHandler has returned. While handlers run, the object still counts as not disposed. A handler that calls Dispose gets past the guard, invokes the handlers again and keeps nesting until the stack runs out, unless it breaks the chain itself. A throwing handler leaves by the same gap: mDisposed stays false and Dispose2 is never reached, so the native object lives on unless somebody disposes again, and that second attempt starts the same handlers over.

Setting the flag before the handlers closes the recursion, but alone it would make the throwing case worse: the native object would be skipped the first time and a second Dispose would return at the guard. So the release has to sit in a finally block around the handler call. Catching the exception would also reach Dispose2, but it would hide a handler's failure from whoever disposes the context. I also don't want to release before the handlers, because the present order gives them a live handle and they may rely on it.

Take a non-zero self and a handler that throws InvalidOperationException. Today the exception leaves with mDisposed false and Dispose2 uncalled. Afterwards mDisposed is true, Dispose2(true) runs, and the same exception continues to the caller. With a handler that calls Dispose, the inner call now returns at once and the outer one goes on to call Dispose2 a single time. With self equal to IntPtr.Zero, or disposing false, the handlers run and no native call is made, as now.

One consequence is deliberate: after a handler has thrown, disposing again no longer reruns the handlers. If several are attached, those after the throwing one are still skipped. If Dispose2 itself throws inside the finally, its exception replaces the handler's, which I accept. Tests should pin the nested Dispose, the throwing handler with one release, and the zero handle. The class comment describes the old order, so it needs to follow.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native context for a started asset download, giving its asset and its progress. The
  * handle is registered and released as in AssetContext, but disposal goes through its own guard.
- * OnDispose runs the Disposing handlers once and marks the object disposed. It then destructs the
- * native object only when disposing is true and the handle is non-zero. The progress wrapper is
- * fetched on its first read and reused after that.
+ * OnDispose marks the object disposed and runs the Disposing handlers once. Then, even if a handler
+ * throws, it destructs the native object, but only when disposing is true and the handle is
+ * non-zero. The progress wrapper is fetched on its first read and reused after that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,16 +84,18 @@
       // most once along this path.
       if (mDisposed)
         return;
-      // Handlers run before the flag is set and before destruction, so the handle is still live
-      // while they run.
-      if (disposingHandler != null)
-        disposingHandler();
+      // Set before the handlers run, so a handler that disposes this object again returns early.
       mDisposed = true;
-      // With disposing false or a zero handle, the object is marked disposed but no native call is
-      // made; Dispose always passes true.
-      if (!disposing || self == IntPtr.Zero)
-        return;
-      Dispose2(disposing);
+      try {
+        // Handlers run before destruction, so the handle is still live while they run.
+        if (disposingHandler != null)
+          disposingHandler();
+      } finally {
+        // Reached even when a handler throws, as a later Dispose would stop at the flag. With
+        // disposing false or a zero handle no native call is made; Dispose always passes true.
+        if (disposing && self != IntPtr.Zero)
+          Dispose2(disposing);
+      }
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     protected virtual void Dispose2(bool disposing) {
